The rule for reading the `manual_positioning` option is written out twice, once for module elements and once for run context elements. The same goes for the chain that looks up a cached selection state. If the attribute name or the "absent means leave unchanged" rule ever changes, the two copies can drift apart. The rule should live in one place, and loading must behave exactly as it does now.

Two section parsers push values into a `SelectionState` that is cached in the extension's data store. `Parse_Modules` looks the state up with `GetFoundationExtension().GetDataStore().elementSettings.SelectionCache[Name]`. When the module's description is empty, it checks whether `REXXML.GetAttribute(node, "manual_positioning")` is non-null and, if so, calls `SetIsLocked` with `GetAttributeAsBool` of that attribute. `Parse_Run` repeats the same lookup chain, keyed by `ModuleName` instead. For the RCad context of this extension it then repeats the same two-line presence check and `SetIsLocked` call. The two copies match character for character apart from the key. Only the comments describe the rule, so nothing keeps a later change to one site in step with the other.

I plan two small private helpers beside the parsers. One returns the cached state for a name, using the same explicit-cast shortcut and indexer as today. The other applies `manual_positioning` from a node to a state, doing nothing when the attribute is absent. Both call sites then read as what they mean. `Parse_Modules` keeps its own choice between description and lock, since that precedence belongs only to module elements. `Parse_Run` keeps its own RCad and module-name filter. I prefer this to a larger rework of the repeated `HasChildNodes` loop pattern across every parser. That pattern is uniform but harmless, while the positioning rule carries real meaning and is the part likely to change.

The order of work must stay the same. In `Parse_Run` the state is still fetched for every context element before `Run.Name` and `Run.Module` are tested. Any exception from the cast or the indexer therefore surfaces at the same point as now, and is still caught and logged by the outer `LoadSettings`. The helper takes the `SelectionState` that the caller has already checked for null, so it adds no null handling of its own. I also have to rewrite the comment in `Parse_Run` about the attribute's presence, because that check moves into the helper. The helper's summary now states the rule, and the call site keeps a one-line reminder.

Here is an example. A module element with `name="Beam"`, an empty description and `manual_positioning="true"` finds the `Beam` state and locks it, both before and after. The same element with `description="Beams"` sets only the description, and the lock stays as it was. A context element with `name="RCad"`, a matching module and no `manual_positioning` attribute is added to `Runs` and leaves the locked state untouched. With `manual_positioning="false"` it unlocks the state cached under `ModuleName`.

Existing tests should keep passing unchanged. A test that pins the behaviour should load a settings file that sets `manual_positioning` on both a module and an RCad context. It should then assert the resulting locked state, and that an element without the attribute does not reset it.

@@ -397,21 +397,39 @@
 
             // Module elements are not added to Modules here; each one only updates the
             // SelectionState cached under its name, when there is one.
-            SelectionState ext = GetFoundationExtension().GetDataStore().elementSettings.SelectionCache[Name];
+            SelectionState ext = FindSelectionState(Name);
             if(ext != null)
             {
               // A non-empty description takes precedence and then manual_positioning on the same
               // element is ignored; otherwise the lock is set only when that attribute is present.
               if(Description != "")
                 ext.SetModuleDescription(Description);
-              else if(REXXML.GetAttribute(Node.ChildNodes[i], "manual_positioning") != null)
-                ext.SetIsLocked(REXXML.GetAttributeAsBool(Node.ChildNodes[i], "manual_positioning"));
+              else
+                ApplyManualPositioning(ext, Node.ChildNodes[i]);
             }
           }
         }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the selection state cached under the given name in the extension's data store.
+    /// </summary>
+    private SelectionState FindSelectionState(string Name)
+    {
+      return GetFoundationExtension().GetDataStore().elementSettings.SelectionCache[Name];
+    }
+
+    /// <summary>
+    /// Sets the locked state from the manual_positioning attribute of Node; the option is applied
+    /// only when the attribute exists, so an absent attribute leaves the locked state unchanged.
+    /// </summary>
+    private void ApplyManualPositioning(SelectionState State, XmlNode Node)
+    {
+      if(REXXML.GetAttribute(Node, "manual_positioning") != null)
+        State.SetIsLocked(REXXML.GetAttributeAsBool(Node, "manual_positioning"));
     }
 
     private bool Parse_Categories(XmlNode Node)
@@ -506,15 +524,13 @@
             // --- Manual positioning.---
 
             // Read manual positioning option for only the current run.
-            SelectionState ext = GetFoundationExtension().GetDataStore().elementSettings.SelectionCache[ModuleName];
+            SelectionState ext = FindSelectionState(ModuleName);
             // The current run is the RCad entry for this extension, as CheckModuleVersions takes it;
             // the state it sets is looked up by ModuleName.
             if(ext != null && Run.Name == "RCad" && Run.Module.ToLower() == ThisContext.Extension.Name.ToLower())
             {
-              // The option is applied only when the attribute exists, so an absent attribute
-              // leaves the current locked state unchanged.
-              if(REXXML.GetAttribute(Node.ChildNodes[i], "manual_positioning") != null)
-                ext.SetIsLocked(REXXML.GetAttributeAsBool(Node.ChildNodes[i], "manual_positioning"));
+              // An absent attribute leaves the current locked state unchanged.
+              ApplyManualPositioning(ext, Node.ChildNodes[i]);
             }
           }
         }
